The ground spikes never take the player into account. Every spike lands at a uniformly random point in the spawn zone, so even in the final stages a player who keeps moving is rarely threatened by them. The late-fight escalation is only a faster spawn rate. From the third stage on, some spikes should be aimed at the boss's target so that standing still becomes risky. The remaining spikes should still land at random.

Today each pass of SpawnSpikes draws x and z with Random.Range between the min and max of m_spawnSpikesZone's bounds. It moves the next pooled spike to that point at height 0, waits according to the stage flags, and then shows it. The stage only affects the wait, which is 2.5, 1.0, 0.5 or 0.4 s. Where a spike lands never depends on the fight. In a large zone the chance of hitting a moving player stays low even at the fastest rate, so the last two stages add little real pressure.

I want every third spawn from stage 3 onward to take the target's current x and z. The point is clamped to the same bounds so that a spike can never appear outside the zone. "Late stage" is simply that neither m_firstStageOn nor m_secondStageOn is set. That covers stage 3, where m_thirdStageOn is true, and the state after stage 4, where all three flags are false. I only count spawns made in that late state, so the first aimed spike is the third spawn after stage 3 begins, whatever happened earlier. The interval is a local constant inside the coroutine, which keeps the change to this one routine and the class header comment. Putting a spike under the target on every spawn would make the fast 0.4 s rate brutal. A random offset around the player would blur the idea and be harder to reason about.

I use m_target rather than looking the player up again, because it is the object the boss already chases. Since m_target can be null, the aimed branch requires m_target != null and otherwise falls back to a random point. The target is read when the spike moves, which happens before the stage wait. A player who keeps moving for those 0.5 or 0.4 s therefore escapes the spot, and one who stands still does not. That is the intended telegraph-free punishment for camping. Stages 1 and 2 are unchanged. Random points are still drawn exactly as before for the non-aimed spawns, and the wait, activation and pool index logic stay as they are.

Two examples, for a zone whose bounds span x from -10 to 10 and z from -8 to 8. Today the third spawn in stage 3 lands at some random point, say (-4.2, 0, 6.1), wherever the player is. With the new lines, a player at (3, 0, -2) gets that third spike at (3, 0, -2). A player at (12, 0, 3), outside the zone, gets it at (10, 0, 3) because of the clamp. The first and second late-stage spawns, and the fourth and fifth, remain random.

A test should check several things. Stage 1 and 2 spawns never use the target. The 3rd, 6th and 9th late-stage spawns take the target's clamped x and z. The count carries on across the switch from stage 3 to stage 4. A null m_target yields a random point and raises no exception. The summary comment above SpawnSpikes and the class header still say every spike is random, so both need updating.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss gladiator that chases the closest "Player"-tagged target, attacks in melee and
- * keeps raising ground spikes at random points across a zone set by one of its child colliders.
+ * keeps raising ground spikes across a zone set by one of its child colliders, mostly at random
+ * points and, from stage 3 on, every third one under its target.
  * Start builds a pool of ten spikes, sets stats scaled by earlier wins, enters stage 1 and starts
  * the spike loop. Outside tournaments it also starts a stab cycle that ticks once a second.
  * FixedUpdate advances the stage at 75%, 50% and 25% health, and each stage hides one armour piece
@@ -216,22 +217,47 @@
         }
 
         /// <summary>
-        /// After an opening 5 s delay, each pass picks a random x and z inside the zone bounds at
-        /// height 0 and moves the next pooled spike there. It then waits 2.5, 1.0, 0.5 or 0.4 s
-        /// depending on the stage, shows the spike and starts its DeactivateSpike routine.
+        /// After an opening 5 s delay, each pass picks an x and z inside the zone bounds at
+        /// height 0 and moves the next pooled spike there. The point is random, except that from
+        /// stage 3 on every third spawn takes the target's x and z, clamped to the bounds. It then
+        /// waits 2.5, 1.0, 0.5 or 0.4 s depending on the stage, shows the spike and starts its
+        /// DeactivateSpike routine.
         /// </summary>
         private IEnumerator SpawnSpikes()
         {
+            const int t_aimedSpikeEvery = 3;
             int t_spikeIndex = 0;
+            int t_lateStageSpawns = 0;
+            bool t_isLateStage = false;
             float t_randomPosX = 0;
             float t_randomPosZ = 0;
             yield return new WaitForSeconds(5.0f);
             while (m_anim.GetBool("IsAlive"))
             {
-                t_randomPosX = Random.Range(m_spawnSpikesZone.bounds.min.x,
-                                            m_spawnSpikesZone.bounds.max.x);
-                t_randomPosZ = Random.Range(m_spawnSpikesZone.bounds.min.z,
-                                            m_spawnSpikesZone.bounds.max.z);
+                // Stage 3 and the final stage both count, so the count keeps going after stage 4.
+                t_isLateStage = !m_firstStageOn && !m_secondStageOn;
+                if (t_isLateStage)
+                {
+                    t_lateStageSpawns += 1;
+                }
+                if (t_isLateStage && m_target != null && t_lateStageSpawns % t_aimedSpikeEvery == 0)
+                {
+                    // The target is read when the spike moves, before the stage wait, so a
+                    // target that keeps moving can still step off the spot.
+                    t_randomPosX = Mathf.Clamp(m_target.position.x,
+                                               m_spawnSpikesZone.bounds.min.x,
+                                               m_spawnSpikesZone.bounds.max.x);
+                    t_randomPosZ = Mathf.Clamp(m_target.position.z,
+                                               m_spawnSpikesZone.bounds.min.z,
+                                               m_spawnSpikesZone.bounds.max.z);
+                }
+                else
+                {
+                    t_randomPosX = Random.Range(m_spawnSpikesZone.bounds.min.x,
+                                                m_spawnSpikesZone.bounds.max.x);
+                    t_randomPosZ = Random.Range(m_spawnSpikesZone.bounds.min.z,
+                                                m_spawnSpikesZone.bounds.max.z);
+                }
                 // The spike moves before the wait and is shown only after it.
                 m_groundSpikes[t_spikeIndex].transform.position = new Vector3(t_randomPosX,
                                                                         0,
